The test that builds the Length measure entity and reads it back can pass even when the server picks the wrong data. Nothing shows that the millimetre belonged to the entity before it was deleted, and the test sets up no other entity or unit that a faulty lookup could return by mistake. The test should fail if listing by entity, lookup by code or lookup by identifier selects the wrong thing.

The test creates two units, deletes the millimetre and then expects `GetByEntity` to list exactly "metre". That is the only listing it makes, so the result is ambiguous. It is right if the delete removed a unit of this entity, but it is equally right if the second unit was never attached to the entity at all. The millimetre is also never named, so the test has no way to recognise it in a list.

The other gap is that the test sets up only the Length entity and its units. Suppose `GetByEntity` ignored the entity in the request and returned every unit. In a storage holding no other units, the present check receives "metre" and passes. Suppose `GetByCode` ignored the code and returned the first entity: the answer for "LEN" is still "Length", and that check passes too. Whether the test storage starts with other measure data I would have to check, but the test should not depend on that for its meaning.

So I give the millimetre a name, a code and a factor of 1000, and list the entity's units before the delete as well as after. I also add a Mass entity with the code "MAS" and one unit, the kilogram. With the unattached second unit, the first listing now yields only "metre" where "metre" and "millimetre" are expected, and the test fails. With the ignored entity, that same listing also contains "kilogram" and fails. After the delete, the Length listing must still be just "metre", and the Mass listing must be just "kilogram", which also shows that the delete did not reach across entities. The listing before the delete compares without regard to order, because nothing here promises an order for units; the single-item listings can keep the strict comparison.

On the reading side without signing in, I look up both codes. A lookup that always returns the same entity can satisfy "Length" or "Mass" but not both. Reading the kilogram by its identifier next to the metre does the same for `GetById`: one must answer "kg" and the other "m". All these requests carry the storage name just as the present ones do. I considered comparing identifiers on the entity that is read back, but the names already tell the two apart, and the existing check works that way.

The factor of 1000 is only set, not read back, so this does not pin conversion; the millimetre's starting values of 1 and 0 stay checked before it is updated. The Mass entity stays in the storage after the test, as this test does nothing to remove it. If some other test counts measure entities it would notice one more, which is worth a check, though such a test would probably already have to cope with Length. The opening comment describes a single entity, so it has to mention the second one.

@@ -1,6 +1,7 @@
 /*
- * Tests measure entities and measure units. The first test builds an entity with two units through
- * the signed-in client, deletes one unit, and reads the entity and the remaining unit back with a
+ * Tests measure entities and measure units. The first test builds an entity with two units, and a
+ * second entity with one unit, through the signed-in client, deletes one unit of the first entity,
+ * and reads both entities and the remaining units back with a
  * client that has not signed in. The second test shows that such a client is refused a create. The
  * client that has not signed in is a new service provider set up only with the server's base
  * address, and its read requests name the storage explicitly.
@@ -31,11 +32,25 @@
         Assert.AreEqual((1, 0), (millimetre.FromBasicFactor, millimetre.FromBasicOffset));
         // A FromBasicFactor of 1 makes metre convert exactly as the basic unit.
         await units.Update(new UpdateMeasureUnitRequest { ObjectId = metre.ObjectId, TypeId = metre.TypeId, Name = "metre", Code = "m", FromBasicFactor = 1 });
+        await units.Update(new UpdateMeasureUnitRequest { ObjectId = millimetre.ObjectId, TypeId = millimetre.TypeId, Name = "millimetre", Code = "mm", FromBasicFactor = 1000 });
+
+        // A second entity with a unit of its own, so that a read which selects the wrong entity or
+        // unit gives a visibly different answer.
+        var mass = await entities.Create();
+        await entities.Update(new UpdateMeasureEntityRequest { ObjectId = mass.ObjectId, TypeId = mass.TypeId, Name = "Mass", Code = "MAS" });
+        var kilogram = await units.Create(new IdentifierRequest { ObjectId = mass.ObjectId, TypeId = mass.TypeId });
+        await units.Update(new UpdateMeasureUnitRequest { ObjectId = kilogram.ObjectId, TypeId = kilogram.TypeId, Name = "kilogram", Code = "kg", FromBasicFactor = 1 });
+
+        // Both units belong to the entity before the delete; their order is not checked.
+        var byEntity = new GetByEntityMeasureUnitRequest { ObjectId = entity.ObjectId, TypeId = entity.TypeId };
+        CollectionAssert.AreEquivalent(new[] { "metre", "millimetre" }, (await units.GetByEntity(byEntity)).Select(t => t.Name));
         // Deleting the millimetre leaves metre as the entity's only unit, which GetByEntity shows
         // by name.
         await units.Delete(new DeleteRequest { ObjectId = millimetre.ObjectId, TypeId = millimetre.TypeId });
-        var byEntity = new GetByEntityMeasureUnitRequest { ObjectId = entity.ObjectId, TypeId = entity.TypeId };
         CollectionAssert.AreEqual(new[] { "metre" }, (await units.GetByEntity(byEntity)).Select(t => t.Name));
+        // The other entity lists its own unit only, and the delete has not touched it.
+        var byMass = new GetByEntityMeasureUnitRequest { ObjectId = mass.ObjectId, TypeId = mass.TypeId };
+        CollectionAssert.AreEqual(new[] { "kilogram" }, (await units.GetByEntity(byMass)).Select(t => t.Name));
 
         // The storage name is read from the signed-in session, because the requests made without
         // signing in must carry it.
@@ -44,6 +59,12 @@
         await using var anonymous = new ServiceCollection().AddPolynomApiClient(options => options.BaseAddress = TestServer.Url).BuildServiceProvider();
         var read = await anonymous.GetRequiredService<MeasureEntityApiClient>().GetByCode(new GetByCodeMeasureEntityRequest { StorageName = storageName, Code = "LEN" });
         Assert.AreEqual("Length", read.Name);
+        // The same lookups for the other entity and its unit show that the code and the identifier
+        // decide what is returned.
+        var readMass = await anonymous.GetRequiredService<MeasureEntityApiClient>().GetByCode(new GetByCodeMeasureEntityRequest { StorageName = storageName, Code = "MAS" });
+        Assert.AreEqual("Mass", readMass.Name);
+        Assert.AreEqual("kg", (await anonymous.GetRequiredService<MeasureUnitApiClient>().GetById(
+            new GetByIdMeasureUnitRequest { StorageName = storageName, ObjectId = kilogram.ObjectId, TypeId = kilogram.TypeId })).Code);
         Assert.AreEqual("m", (await anonymous.GetRequiredService<MeasureUnitApiClient>().GetById(
             new GetByIdMeasureUnitRequest { StorageName = storageName, ObjectId = metre.ObjectId, TypeId = metre.TypeId })).Code);
     }
